A search filter can only grow. Once values are in it, or a saved filter has been loaded, the only way to take one out is to edit the list of parts by hand, which easily leaves a stray bracket or the wrong conjunction. Callers should be able to withdraw values, types with their derivation trees, and objects together with every combination that contains them, learn how many parts went, and still hold a valid filter. If nested or unbalanced brackets make that impossible, refuse and change nothing. Adding to a helper loaded from a filter without values must also work instead of failing.

The helper holds a filter as a flat list of parts. Each part carries its value, the conjunction that links it to the part before it, and at most one bracket. That is easy to append to and awkward to shrink, because the first part of a group has two jobs besides holding a value: it opens the bracket and it carries the group's link to whatever came earlier. The last part has the closing bracket in the same way. Today there are only operations that add, and SearchParts hands out the raw list to anyone who needs anything else.

A small example shows how that goes wrong. Take x, followed by a, b and c added with AND between them and OR towards x. The parts are x with NONE, a with OR and an opening bracket, b with AND and no bracket, c with AND and a closing bracket. If a caller deletes a from SearchParts, what is left reads as x AND b AND c followed by a closing bracket that nothing opened. The OR has gone with a, so the filter is both malformed and different in meaning.

With the new RemoveSearchItems, removing a from the same filter leaves x with NONE, b with OR and an opening bracket, and c with AND and a closing bracket, so it reads x OR (b AND c). Removing a and b together leaves c with OR and no bracket, because a single value is never bracketed when it is added either. The return values are 1 and 2, so a caller can tell that something happened.

The core is one private method, RemoveParts, which works on groups and not on single parts. SplitIntoGroups walks the list and yields either a bracketed run or a lone part. For every group that loses some but not all of its values, the first survivor takes over the conjunction of the group's old first part, and the brackets are set again on the new ends. A group that loses nothing passes through as it is, and one that loses everything simply disappears.

I consider patching brackets while deleting one part at a time, handing an opening bracket to the next part and a closing one to the previous part. It works for one deletion, but several deletions in one group pass brackets along repeatedly, and the case where open and close meet on the same part needs its own rule. Computing the survivors of a whole group first makes that case ordinary.

Types need their own entry point because a caller adds a type by name but the filter ends up with the names from its derivation tree. RemoveSearchTypes therefore asks the same service question as AddSearchTypes. I move that request into FindDerivationTree so that both directions use identical arguments, and a reply that is not a string array still counts as no names. If the tree has changed since a filter was saved, a name that has left the tree stays in the filter, and I accept that. Where two trees overlap, the shared names go from both groups, which is what no longer searching for a type should mean.

Objects are the subtle case. AddSearchObjects writes each combination as an AND group, so a1 and a2 of one type with b1 of another give (a1 AND b1) OR (a2 AND b1). Dropping only a1 from the first group would leave b1 alone, and that is a wider search than the one the user had. RemoveSearchObjects therefore drops the whole combination: removing a1 leaves (a2 AND b1), with NONE on a2, and reports two parts. In a group that is not joined purely by AND, only the value itself goes, since the others are alternatives.

That rule has a consequence that has to be documented. Removing b1 from the same filter takes out both combinations, returns 4 and leaves HasValue false. The parts hold only GUID strings and not their types, so the helper cannot rebuild a filter from a1 and a2 alone. Callers already branch on HasValue for SearchObjects, so an emptied filter is a state they know, and I spell it out in the method's comment.

The part model has one bracket slot, which sets a limit. A list passed in or read from XML can describe (a OR (b AND c) OR d), and taking a out of that would need two opening brackets on b. There is no correct way to store it, so SplitIntoGroups throws InvalidOperationException for nested or unbalanced brackets. The whole split finishes before any part is altered, so the filter is intact after a refusal. When none of the values is present, the method returns 0 before it looks at brackets at all.

Outside brackets every surviving part keeps its own link. From a OR b AND c without brackets, removing b gives a AND c. One could argue for a OR c, but that depends on how the receiver ranks the two conjunctions, and I do not want to build such a guess into this class. The new first part of the filter is set to NONE, which is also what an addition stores when the list is empty.

The removal empties and refills the existing list and does not assign a new one. The list constructor keeps the caller's own list, and its comment promises that additions show through; removals have to behave the same way, and I widen that comment to say so. It also means a SearchParts reference taken earlier stays current. The downside is that nobody may loop over SearchParts with foreach while removing, whereas looping over a copy is fine.

Editing a loaded filter has a second gap. The parts become null after a parse that finds no object elements, and the next addition then reads _parts.Count and throws a NullReferenceException. I create the list at that point, when the first real value arrives. Initialising it during the parse would be shorter, but SearchParts would then return an empty list where it returns null now, and some caller probably tests for that. NodeName still has to be set before generating, as the header says.

Values are compared exactly, case included. GUIDs are rendered through the same ToString call in both directions, so they match, and type names come from the same service. For free-text names a caller has to pass the value as it was added. A looser comparison could remove something the user did not mean, and an exact one at worst returns 0. Duplicates all go at once, because keeping one would leave the value in the search.

Tests should pin the three-value group with its first, middle and last value removed in turn, checking conjunction and bracket on every surviving part, and the same group reduced to one value. They should cover removing the very first part of a filter, both object cases above, and a nested list that throws and is afterwards unchanged. One test should hold on to the list given to the constructor and see the removal in it, and one should load a data element without objects and then add a value. The type path needs a stand-in for the service connection, so that one probably belongs with the integration tests.

@@ -3,7 +3,8 @@
  * links it to the part before it and an optional bracket, and renders them as "<data>" holding one
  * "<object>" element per part, with the value in an attribute named by NodeName. Values arrive
  * singly, as bracketed groups, as a type's derivation tree fetched through ClientServerConnection,
- * or as every combination of object GUIDs across types. A filter produced by GenerateSearchString
+ * or as every combination of object GUIDs across types. The Remove methods take values out again and
+ * keep the brackets and conjunctions of the remaining parts valid. The output of GenerateSearchString
  * can be read back through the string constructor. Set NodeName before generating, since every
  * element uses it as the value attribute's name.
  */
@@ -21,9 +22,11 @@
     {
         private const string XML_OBJECT_PARTS_FORMAT = "<object {0}=\"{1}\" Conjunction=\"{2}\" Paren=\"{3}\"/>";
         private const string XML_QUERY_FORMAT = "<data>{0}</data>";
+        private const string PARENS_NOT_FLAT_MESSAGE = "Search parts cannot be removed while brackets are nested or unbalanced.";
         /// <summary>
         /// Becomes null after a parse that found no object elements, or when a null list goes to
-        /// the list constructor, which is why the readers below check for null.
+        /// the list constructor, which is why the readers below check for null and the first
+        /// addition creates the list.
         /// </summary>
         private List<SearchPart> _parts = new List<SearchPart>();
 
@@ -148,6 +151,10 @@
                 // give a (OR, open), b (AND, none), c (AND, close).
                 if (ii == 0)
                 {
+                    if (_parts == null)
+                    {
+                        _parts = new List<SearchPart>();
+                    }
                     if (_parts.Count == 0)
                     {
                         conjTempResult = QueryConjunction.NONE;
@@ -178,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Method removes every occurrence of the item. See RemoveSearchItems.
+        /// </summary>
+        /// <returns>Number of parts removed</returns>
+        public int RemoveSearchItem(string item)
+        {
+            return RemoveSearchItems(new List<string>() { item });
+        }
+
+        /// <summary>
+        /// Method removes every part whose value equals one of the items, case included. What stays
+        /// of a bracketed group keeps the group's link to earlier parts, and a group left with one
+        /// value loses its brackets. Throws InvalidOperationException, with nothing changed, when
+        /// a value is found but the brackets are nested or unbalanced.
+        /// </summary>
+        /// <param name="items">List of items</param>
+        /// <returns>Number of parts removed</returns>
+        public int RemoveSearchItems(List<string> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return RemoveParts(items, false);
+        }
+
         public void AddSearchType(string type)
         {
             AddSearchTypes(new List<string>() { type }, QueryConjunction.OR);
@@ -193,16 +226,37 @@
             foreach(var type in types)
             {
 
-                // Asks the type manager service for the type's derivation tree; the reply is used
-                // only when it is a string array. Each tree becomes an OR group joined to earlier
-                // parts by conjunctionBetweenItems, so two types give "(tree1) OR (tree2)" by
-                // default.
-                var findDerivationTreeResult = ClientServerConnection.Instance.ServiceRequestInterop(typeof(ITypeManager).FullName, "FindDerivationTree", new object[] { type, false, true, true }).OperationResult as string[];
+                // Each tree becomes an OR group joined to earlier parts by conjunctionBetweenItems,
+                // so two types give "(tree1) OR (tree2)" by default.
+                var findDerivationTreeResult = FindDerivationTree(type);
                 if(findDerivationTreeResult != null)
                 {
                     AddSearchItems(findDerivationTreeResult.ToList(), QueryConjunction.OR, conjunctionBetweenItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the names in each type's current derivation tree, wherever they occur in the
+        /// filter. Brackets and conjunctions are handled as in RemoveSearchItems.
+        /// </summary>
+        /// <returns>Number of parts removed</returns>
+        public int RemoveSearchTypes(List<string> types)
+        {
+            if (types == null)
+            {
+                return 0;
+            }
+            return RemoveParts(types.SelectMany(c => FindDerivationTree(c) ?? new string[0]), false);
+        }
+
+        /// <summary>
+        /// Asks the type manager service for the type's derivation tree. Returns null when the
+        /// reply is not a string array.
+        /// </summary>
+        private static string[] FindDerivationTree(string type)
+        {
+            return ClientServerConnection.Instance.ServiceRequestInterop(typeof(ITypeManager).FullName, "FindDerivationTree", new object[] { type, false, true, true }).OperationResult as string[];
         }
 
         public void AddSearchObjects(List<ObjectIdentifier> items, QueryConjunction conjunctionBetweenObjectsOfDifferentType)
@@ -224,6 +278,21 @@
                 // object has a single value and so no brackets.
                 this.AddSearchItems(itemCollection.Select(c => c.Guid.ToString()).ToList(), QueryConjunction.AND);
             }
+        }
+
+        /// <summary>
+        /// Removes the objects together with every AND combination that contains one of them, since
+        /// the rest of a combination alone would widen the search. Removing the only object of a
+        /// type therefore removes all of its combinations and can leave the helper empty.
+        /// </summary>
+        /// <returns>Number of parts removed</returns>
+        public int RemoveSearchObjects(List<ObjectIdentifier> items)
+        {
+            if(items == null || items.Count == 0)
+            {
+                return 0;
+            }
+            return RemoveParts(items.Select(c => c.Guid.ToString()), true);
         }
 
         public bool SaveValues { get; set; }
@@ -246,8 +315,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps the given list itself rather than a copy, so later additions through this helper
-        /// also change the caller's list.
+        /// Keeps the given list itself rather than a copy, so later additions and removals through
+        /// this helper also change the caller's list.
         /// </summary>
         public ObjectSearchHelper(List<SearchPart> items)
         {
@@ -285,6 +354,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// The live list, which can be null. Whoever edits it directly has to keep brackets and
+        /// conjunctions valid; the Remove methods do that themselves.
+        /// </summary>
         public List<SearchPart> SearchParts { get { return _parts; } }
 
         /// <summary>
@@ -296,6 +369,7 @@
 
         /// <summary>
         /// Check if there is anything in ObjectSearchHelper to perform search on.
+        /// Turns false again when the last part is removed.
         /// </summary>
         public bool HasValue
         {
@@ -303,6 +377,86 @@
             {
                 return _parts != null && _parts.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the parts holding any of the values and returns how many parts went. With
+        /// dropCombinations, a group joined only by AND goes as a whole once it loses a value.
+        /// </summary>
+        private int RemoveParts(IEnumerable<string> values, bool dropCombinations)
+        {
+            if (!HasValue)
+            {
+                return 0;
+            }
+            HashSet<string> unwanted = new HashSet<string>(values);
+            if (!_parts.Any(c => unwanted.Contains(c.Item)))
+            {
+                return 0;
+            }
+
+            List<SearchPart> remaining = new List<SearchPart>();
+            foreach (List<SearchPart> group in SplitIntoGroups())
+            {
+                List<SearchPart> kept = group.Where(c => !unwanted.Contains(c.Item)).ToList();
+                if (kept.Count > 0 && kept.Count < group.Count)
+                {
+                    if (dropCombinations && group.Skip(1).All(c => c.Conjunction == QueryConjunction.AND))
+                    {
+                        continue;
+                    }
+                    // The first part left takes over the group's link to earlier parts, and the
+                    // brackets move to the new ends. Example: "x OR (a AND b AND c)" without a
+                    // gives "x OR (b AND c)", and without a and b gives "x OR c".
+                    kept[0].Conjunction = group[0].Conjunction;
+                    kept[0].Paren = kept.Count > 1 ? XmlSearchHelper.ParenOption.Open : XmlSearchHelper.ParenOption.None;
+                    if (kept.Count > 1)
+                    {
+                        kept[kept.Count - 1].Paren = XmlSearchHelper.ParenOption.Close;
+                    }
+                }
+                remaining.AddRange(kept);
+            }
+            if (remaining.Count > 0)
+            {
+                remaining[0].Conjunction = QueryConjunction.NONE;
+            }
+
+            // Refilled in place, because the list may belong to the caller.
+            int removedCount = _parts.Count - remaining.Count;
+            _parts.Clear();
+            _parts.AddRange(remaining);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Splits the parts into bracketed groups; a part outside brackets is a group of its own.
+        /// Throws when brackets are nested or unbalanced, as a part can hold only one bracket.
+        /// </summary>
+        private List<List<SearchPart>> SplitIntoGroups()
+        {
+            List<List<SearchPart>> groups = new List<List<SearchPart>>();
+            bool isOpen = false;
+            foreach (SearchPart part in _parts)
+            {
+                bool opens = part.Paren == XmlSearchHelper.ParenOption.Open;
+                bool closes = part.Paren == XmlSearchHelper.ParenOption.Close;
+                if ((opens && isOpen) || (closes && !isOpen))
+                {
+                    throw new InvalidOperationException(PARENS_NOT_FLAT_MESSAGE);
+                }
+                if (!isOpen)
+                {
+                    groups.Add(new List<SearchPart>());
+                }
+                groups[groups.Count - 1].Add(part);
+                isOpen = opens || (isOpen && !closes);
+            }
+            if (isOpen)
+            {
+                throw new InvalidOperationException(PARENS_NOT_FLAT_MESSAGE);
+            }
+            return groups;
         }
 
         private void ParseXml(string xml)
